A received password policy is only a bag of numbers. Every reader has to work out for itself when a password has expired, when failed logons add up to a lockout, when that lockout ends and whether a nonzero complexity value counts as required, and readers can easily disagree at the boundaries and on zero. Let the policy answer these four questions itself. Zero or less should mean no expiry and no lockout, and for the lockout duration that the lock never lifts by itself. The transmitted form and existing use must stay exactly as they are.

Today the policy is a pure carrier. The header says so outright: the struct enforces nothing, and any meaning of the numbers is applied by whatever reads it. The comment on passwordMustMeetComplexityRequirements repeats the point by leaving nonzero values up to the reader. So the type transports maximumPasswordAgeDays, maximumFailedLogonAttempts and accountLockoutDurationMinutes, but says nothing of whether a limit is inclusive or what zero stands for.

That matters because the questions look trivial and are not. With a maximum age of 42, one reader may expire a password when 42 days have passed and another only after that. With a maximum of 5 failed logons, one may lock on the fifth failure and another on the sixth. A zero age read literally expires every password at once, while an administrator who enters zero most likely means no limit. Those choices belong beside the fields, made once.

I want four small questions on the struct: has the password expired, is the lockout reached, is the lockout over, and is complexity required. They take the facts they need as arguments, including the current time, instead of reading the clock. That keeps them predictable and lets a server use its own clock. The struct still does not act: it neither rejects a logon nor stores a counter, so the header has to say that answers come from here and enforcement from the caller.

The obvious alternative is to change the data, for instance turning the complexity setting into a bool or adding a precomputed expiry field. I rule that out because each field carries an explicit serialization number and the peer expects that order and those types. Instance methods leave the fields alone. The marshalling probably looks only at instance fields, given how the numbers are attached to them, so methods should not reach the wire; a round trip against a peer is the way to confirm it. SecurityManager's configuration types hold these policies in a public PasswordPolicy[] called pwdPolicy, and that declaration keeps compiling with the same element type.

For zero I pick the reading that suits each setting. An age of zero or less means the password does not expire, and an attempt limit of zero or less means no lockout. The duration differs: zero or less means the lock does not lift on its own, because treating it as already over would make the attempt limit pointless. Negative numbers go the same way as zero, since the type is int and nothing in the constructor assignments filters them. Whether the server's administrators share this reading of zero still has to be checked, so I write it into the comments where it can be seen.

The arithmetic deserves some care. Adding the age to the date the password was set can throw for a very large setting, because the result may fall outside what DateTime can hold. Comparing TotalDays avoids that, but it is a double and can land a hair under a whole number exactly at the boundary. So I subtract the two times and count whole units: TimeSpan.Days for the age, and Ticks divided by TimeSpan.TicksPerMinute for the lockout. Both are integer operations, and a setting of int.MaxValue cannot make them throw.

Take an age of 42 and a password set on 1 March at 10:00. At present the holder of the policy gets the number 42 and nothing more. With the new method, 12 April at 09:59 is 41 whole days and gives false, while 12 April at 10:00 is 42 whole days and gives true. With a limit of 5 and a duration of 30, four failures give false and five give true; a lock set at 10:00 is not over at 10:29:59 and is over at 10:30.

Two edge cases remain. If the current time lies before the start time, the difference is negative or zero, so neither the expiry nor the end of the lockout is reported, which is the sensible answer to a clock that ran backwards. DateTime subtraction also ignores whether a value is local or UTC, so mixing the two would shift the result by the offset; I state in the comments that both times must come from the same clock rather than convert silently.

Tests should pin the exact boundary and one tick before it for both times, four against five failures for a limit of 5, and zero and negative settings for all three limits. For complexity, 0 must give false and 1, 2 and -1 must give true, with the raw number unchanged afterwards. A default PasswordPolicy, all zeros, should report no expiry, no lockout and no complexity. A serialization round trip should show the same nine values in the same order.

@@ -1,8 +1,9 @@
 /*
  * Holds one password policy record as an IDL struct: a wide-string name, a narrow identifier, six
  * integer settings and a boolean. They are sent over IIOP in the order set by their serialization
- * numbers 0 to 8. The struct enforces nothing, so any meaning of the numbers is applied by
- * whatever reads it.
+ * numbers 0 to 8. The age, lockout and complexity settings can be asked about through the
+ * methods after the constructor, which only read the fields. The struct still enforces nothing:
+ * acting on an answer is up to the caller.
  */
 namespace garvito.ru.InfraServer.SecurityManager {
     using System;
@@ -34,12 +35,19 @@
         [ExplicitSerializationOrderNr(2)]
         public int minimumPasswordLength;
         
+        /// <summary>
+        /// Zero or less means that passwords do not expire, see IsPasswordExpired.
+        /// </summary>
         [ExplicitSerializationOrderNr(3)]
         public int maximumPasswordAgeDays;
         
         [ExplicitSerializationOrderNr(4)]
         public int passwordHistoryCount;
         
+        /// <summary>
+        /// The failure with this number locks the account. Zero or less means that accounts are
+        /// never locked, see IsLockoutReached.
+        /// </summary>
         [ExplicitSerializationOrderNr(5)]
         public int maximumFailedLogonAttempts;
         
@@ -48,7 +56,8 @@
         
         /// <summary>
         /// Declared int rather than bool like the field after it, so the wire carries a 32-bit
-        /// integer here, and how a reader treats nonzero values is up to that reader.
+        /// integer here. RequiresComplexity takes every nonzero value as true; the raw number stays
+        /// available to readers that tell the values apart.
         /// </summary>
         [ExplicitSerializationOrderNr(7)]
         public int passwordMustMeetComplexityRequirements;
@@ -72,5 +81,39 @@
             this.passwordMustMeetComplexityRequirements = passwordMustMeetComplexityRequirements;
             this.forbidMultipleUserSessions = forbidMultipleUserSessions;
         }
+
+        /// <summary>
+        /// True once maximumPasswordAgeDays whole days have passed since the password was set.
+        /// Both times must come from the same clock, for instance both in UTC.
+        /// </summary>
+        public bool IsPasswordExpired(DateTime passwordSetAt, DateTime now) {
+            return this.maximumPasswordAgeDays > 0
+                && (now - passwordSetAt).Days >= this.maximumPasswordAgeDays;
+        }
+
+        /// <summary>
+        /// True if this many failed logons in a row are enough to lock the account.
+        /// </summary>
+        public bool IsLockoutReached(int failedLogonAttempts) {
+            return this.maximumFailedLogonAttempts > 0
+                && failedLogonAttempts >= this.maximumFailedLogonAttempts;
+        }
+
+        /// <summary>
+        /// True once accountLockoutDurationMinutes whole minutes have passed since the lock was
+        /// set. With a duration of zero or less the lock never lifts by itself. Both times must
+        /// come from the same clock.
+        /// </summary>
+        public bool IsLockoutOver(DateTime lockedAt, DateTime now) {
+            return this.accountLockoutDurationMinutes > 0
+                && (now - lockedAt).Ticks / TimeSpan.TicksPerMinute >= this.accountLockoutDurationMinutes;
+        }
+
+        /// <summary>
+        /// True if passwords must meet the complexity requirements.
+        /// </summary>
+        public bool RequiresComplexity() {
+            return this.passwordMustMeetComplexityRequirements != 0;
+        }
     }
 }
